The yes/no columns KCN_Masa and KCN_CzySent in the CN code list can show question marks when the localized text uses characters outside the database's code page. They should show the translated text exactly as written, whatever the interface language, so the columns stay readable.

Both columns are CASE expressions with YesNoString_No and YesNoString_Yes spliced in between plain single quotes. In T-SQL a literal without the N prefix is varchar, so the server converts it to the code page of the database's default collation before the CASE is evaluated. Any character missing from that code page is replaced by a question mark. The resource itself is a proper .NET string; the loss comes only from the kind of literal it is placed in.

Suppose KCN_Masa is 0, the 'no' text is the Russian "Нет" and the database uses code page 1250. The present expression contains THEN 'Нет' and the row shows "???". With a Unicode literal it contains THEN N'Нет' and the row shows "Нет". With a text such as "Nie" the row reads "Nie" both ways, which is probably why this is easy to overlook.

The N prefix is enough, and it belongs on both branches of both columns. The two expressions differ only in the column they test, so I build them in one small private method, BuildYesNoExpression, which takes the column name; that way the four literals cannot drift apart. Casting the finished CASE to nvarchar would not help, because the characters are already gone by then. Translating the value on the client would change what the list returns, which is far more than this needs.

The condition stays ISNULL(column, 0) = 0, so NULL and zero still give the 'no' text and any other value the 'yes' text, and the aliases are the same. The one visible side effect is that the two columns become nvarchar instead of varchar. .NET reads both as strings, but it still has to be checked that nothing filtering on these columns compares them with a non-Unicode literal, since that side would still lose characters. A test should set a culture whose yes/no texts fall outside the database code page and read rows with NULL, 0 and 1 in KCN_Masa and KCN_Sent, expecting the exact resource texts.

@@ -30,10 +30,9 @@
 				"KCN_Flaga"
 				);
 
-			// The resource texts are inlined between quotes, so a NULL or zero KCN_Masa shows the
-			// 'no' text and any other value shows the 'yes' text.
-			AddExpression("CASE WHEN ISNULL(KCN_Masa, 0) = 0 THEN '" + Properties.Resources.YesNoString_No + "' ELSE '" + Properties.Resources.YesNoString_Yes + "' END", "KCN_Masa");
-			AddExpression("CASE WHEN ISNULL(KCN_Sent, 0) = 0 THEN '" + Properties.Resources.YesNoString_No + "' ELSE '" + Properties.Resources.YesNoString_Yes + "' END", "KCN_CzySent");
+			// A NULL or zero value shows the 'no' text and any other value shows the 'yes' text.
+			AddExpression(BuildYesNoExpression("KCN_Masa"), "KCN_Masa");
+			AddExpression(BuildYesNoExpression("KCN_Sent"), "KCN_CzySent");
 			
 			tylkoZeSlownika = tylkoSent;
 		}
@@ -61,6 +60,18 @@
 		protected override string From
 		{
 			get { return "CDN.KodyCN A"; }
+		}
+
+		/// <summary>
+		/// Buduje wyrażenie zwracające tekst tak/nie dla podanej kolumny
+		/// </summary>
+		private static string BuildYesNoExpression(string column)
+		{
+			// The resource texts are inlined as Unicode literals (N prefix); a plain literal would
+			// turn characters outside the database code page into question marks.
+			return "CASE WHEN ISNULL(" + column + ", 0) = 0"
+				+ " THEN N'" + Properties.Resources.YesNoString_No + "'"
+				+ " ELSE N'" + Properties.Resources.YesNoString_Yes + "' END";
 		}
 
 		/// <summary>
